The model viewer treats pets and NPCs almost identically, yet the code spells out each step separately for both. The prefab check, the placing of a list item, the grid sort and layout, and the final shader and shadow calls all exist in two or three copies, so a tweak to one can easily miss the others and make the two lists drift apart. Each shared step should be stated once, leaving only the real pet and NPC differences in their own branches. The lists, the displayed model and the order of operations must stay exactly as they are.

The pet and NPC paths here do the same job with different data. Each loop works out a prefab path, asks Utility.IsFileExit whether the file is there, and creates an item if it is. Each then fetches the UIGrid, turns sorting on and repositions. LateUpdate carries a third copy of that grid sequence. None of this is wrong today, but four separate rules are each written two or three times, and nothing ties the copies together.

The clearest case is the pair CreateNpcItem and CreatePetItem. Their bodies match statement for statement: parent the item to the grid, zero the position, reset rotation and scale, copy the layer. The only functional difference is the ModelViewType handed to CreateCheckItem. Even the comment explaining the reset after parenting sits on just one of them. A type parameter expresses that difference fully, so two methods are not needed.

The selection switch has the same shape on a smaller scale. Both cases load a prefab, instantiate it at 1.0f, apply a look, then call SetPetShader with true and SetPetShadow with null and 0.5f. The look call really differs: SetPetLook takes the pet id and three booleans, while SetNpcLook takes the style. The shader and shadow calls do not differ at all, so someone adjusting the 0.5f for pets could quite easily leave NPCs on the old value.

I start with the list items. One method, AddItemIfPrefabExists, takes the path, id, name and type, returns early when the prefab file is missing, and otherwise creates and places the item. I put the file check inside it because both loops apply precisely the same check with the same "prefab" extension. The path lookup stays in the loops, since pets go through GetPetPrefabPath and NPCs through GetCharacterPrefabPathWithoutDefault, and that difference looks deliberate enough that I do not want to blur it.

I consider going further and merging the two loops into one generic rebuild, but the code argues against it. Pets arrive as a List and NPCs as a Dictionary of key-value pairs, and the NPC branch does its layout inside a guarded block. Folding those together would need delegates or a common interface for id, name and style, which is more machinery than the few remaining lines deserve. Two short loops that call a shared step read better.

For the grid, a small LayoutGrid method holds the three statements, and the two handlers and LateUpdate call it. I leave the mChanged assignments where they are instead of moving them into it. LateUpdate clears the flag and then lays out; if the shared method also set the flag, it would be raised again straight after being cleared and the grid would be laid out in every later frame. Keeping the request separate from the layout avoids that trap.

In the switch, the shader and shadow calls move below it, so they run once for whichever model was built. Order matters here: both cases currently apply the look before the shader and the shadow, and SetPetLook may well touch the same materials, so I keep the look inside each case and the shared calls strictly after it. The block braces around the NPC case and its intermediate obj and npcPrefab locals then serve no purpose and can go.

Moving those calls out opens one gap that has to be closed. At present a type that matches neither case falls through the switch and nothing happens. With the calls after the switch, such a type would reach SetPetShader with no new model, probably a null one. A default branch that returns keeps the present result. Testing mCreatedObject for null afterwards would also work, but it would quietly skip the shading if a creation step ever went wrong, whereas the default branch says exactly which situation it covers.

I am careful about the type of style. Both cases pass it to GetCharacterPrefabObj, and it is tempting to write a helper that takes a style and returns the instance. These lines do not establish that the pet and NPC fields share one type, so a helper parameter would rest on a guess. Each case therefore keeps its own lookup and passes the result, cast with as GameObject just as now, directly to CreateInstance with the same 1.0f scale.

Take a pet with id 42 and name "Fox" whose prefab exists. Today the loop calls CreatePetItem( 42, "Fox" ), which calls CreateCheckItem with 42, "Fox" and ModelViewType.Monster. Afterwards the loop passes the path, 42, "Fox" and ModelViewType.Monster to the shared method, which makes the identical CreateCheckItem call and the same transform resets. If the prefab is missing, the present if skips the creation and the new early return does too, so no item appears either way.

Now take an NPC with style 7, supposing the field is numeric. Selecting it today runs the prefab lookup with 7, CreateInstance at 1.0f, SetNpcLook with 7, SetPetShader with true and SetPetShadow with 0.5f, in that order. The new lines run the same five calls with the same arguments in the same sequence; only the last two are written after the switch. A pet selection goes through its own SetPetLook with false, true, true and then meets those same two calls.

A test should pin the behaviour that this kind of tidying can disturb: an item appears for each pet and NPC with a prefab and none for those without, each item carries the type of its own list, and the grid is sorted when laid out. For selection, it should confirm that the look precedes the shader and shadow for both types, and that an unknown type builds nothing and shades nothing. The On handlers keep their names and signatures, because they are probably wired up by name from the interface; only the two item-creation methods disappear, and I should still check that nothing refers to them elsewhere.

@@ -49,70 +49,65 @@
         foreach( Pet pet in petArray )
         {
             string path = Utility.GetPetPrefabPath( pet.style );
-            if( Utility.IsFileExit( path, "prefab" ))
+            AddItemIfPrefabExists( path, pet.id, pet.name, ModelViewType.Monster );
+        }
+
+        LayoutGrid();
+        
+        // Requests one more sort and layout in LateUpdate.
+        mChanged = true;
+    }
+    
+    void OnNpcSelected()
+    {
+        Dictionary<int, Npc> npcDict = DataCache.getDicByCls<Npc>();
+        
+        ClearAllItems();
+        ClearPreviousObject();
+        
+        // With no NPC data the old items and model are still cleared, but nothing is added or laid
+        // out.
+        if( npcDict != null )
+        {
+            foreach( KeyValuePair< int, Npc > kvp in npcDict )
             {
-                CreatePetItem( pet.id, pet.name );
+                Npc npc = kvp.Value;
+                string path = Utility.GetCharacterPrefabPathWithoutDefault( npc.style );
+                AddItemIfPrefabExists( path, npc.id, npc.name, ModelViewType.Npc );
             }
-        }
-
+            
+            LayoutGrid();
+            
+            mChanged = true;
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Re-sorts and lays out once in the LateUpdate after a rebuild, then clears the flag so
+        // later frames skip it.
+        if (mChanged)
+        {
+            mChanged = false;
+            
+            LayoutGrid();
+        }
+    }
+
+    void OnNpcPlotSelected()
+    {
+
+    }
+    
+    #region Private Methods
+    
+    void LayoutGrid()
+    {
+        // Sorting is switched on before every layout, so the items are placed in name order.
         UIGrid grid = _leftGridObject.GetComponent<UIGrid>();
         grid.sorted = true;
         grid.Reposition();
-        
-        // Requests one more sort and layout in LateUpdate.
-        mChanged = true;
-    }
-    
-    void OnNpcSelected()
-    {
-        Dictionary<int, Npc> npcDict = DataCache.getDicByCls<Npc>();
-        
-        ClearAllItems();
-        ClearPreviousObject();
-        
-        // With no NPC data the old items and model are still cleared, but nothing is added or laid
-        // out.
-        if( npcDict != null )
-        {
-            foreach( KeyValuePair< int, Npc > kvp in npcDict )
-            {
-                string path = Utility.GetCharacterPrefabPathWithoutDefault( kvp.Value.style );
-                if( Utility.IsFileExit( path, "prefab" ))
-                {
-                    Npc npc = kvp.Value;
-
-                    CreateNpcItem( npc.id, npc.name );
-                }
-            }
-            
-            UIGrid grid = _leftGridObject.GetComponent<UIGrid>();
-            grid.sorted = true;
-            grid.Reposition();
-            
-            mChanged = true;
-        }
-    }
-
-    void LateUpdate()
-    {
-        // Re-sorts and lays out once in the LateUpdate after a rebuild, then clears the flag so
-        // later frames skip it.
-        if (mChanged)
-        {
-            mChanged = false;
-            
-            UIGrid grid = _leftGridObject.GetComponent<UIGrid>();
-            grid.sorted = true;
-            grid.Reposition();
-        }
-    }
-
-    void OnNpcPlotSelected()
-    {
-
-    }
-    
-    #region Private Methods
+    }
     
     void ClearAllItems()
     {
@@ -122,9 +117,12 @@
         }
     }
     
-    void CreateNpcItem( int id_, string name_ )
-    {
-        GameObject item = CreateCheckItem( id_, name_, ModelViewType.Npc );
+    void AddItemIfPrefabExists( string path_, int id_, string name_, ModelViewType type_ )
+    {
+        if( !Utility.IsFileExit( path_, "prefab" ))
+            return;
+        
+        GameObject item = CreateCheckItem( id_, name_, type_ );
         Transform parentTrans = _leftGridObject.transform;
         Transform itemTrans = item.transform;
         // After parenting, position, rotation and scale are reset and the grid's layer copied, so
@@ -135,18 +133,6 @@
         itemTrans.localScale = Vector3.one;
         item.layer = _leftGridObject.layer;
     }
-    
-    void CreatePetItem( int id_, string name_ )
-    {
-        GameObject item = CreateCheckItem( id_, name_, ModelViewType.Monster );
-        Transform parentTrans = _leftGridObject.transform;
-        Transform itemTrans = item.transform;
-        itemTrans.parent = parentTrans;
-        itemTrans.localPosition = Vector3.zero;
-        itemTrans.localRotation = Quaternion.identity;
-        itemTrans.localScale = Vector3.one;
-        item.layer = _leftGridObject.layer;
-    }
 
     GameObject CreateCheckItem( int id_, string name_, ModelViewType type_ )
     {
@@ -217,27 +203,23 @@
             GameDebuger.Log( "Monster!!!" );
             // Assumes the id is present in the Pet data, since items are built from that data.
             Pet petData = DataCache.getDtoByCls<Pet>( id_ );
-            GameObject petPrefab= Utility.GetCharacterPrefabObj( petData.style ) as GameObject;
-            mCreatedObject = CreateInstance( petPrefab, 1.0f );
+            mCreatedObject = CreateInstance( Utility.GetCharacterPrefabObj( petData.style ) as GameObject, 1.0f );
             AppUtils.SetPetLook( mCreatedObject, petData.id, false, true, true );
-            Utility.SetPetShader( mCreatedObject, true );
-            Utility.SetPetShadow(mCreatedObject, null, 0.5f);
             break;
         case ModelViewType.Npc:
-        {
             GameDebuger.Log( "Npc" );
             Npc npcData = DataCache.getDtoByCls<Npc>( id_ );
-
-            UnityEngine.Object obj = Utility.GetCharacterPrefabObj(npcData.style);
-            GameObject npcPrefab = obj as GameObject;
-
-            mCreatedObject = CreateInstance( npcPrefab, 1.0f );
+            mCreatedObject = CreateInstance( Utility.GetCharacterPrefabObj( npcData.style ) as GameObject, 1.0f );
             AppUtils.SetNpcLook( mCreatedObject, npcData.style );
-            Utility.SetPetShader( mCreatedObject, true );
-            Utility.SetPetShadow( mCreatedObject, null, 0.5f );
-        }
             break;
-        }
+        default:
+            // No model is created for any other type, so there is nothing to shade.
+            return;
+        }
+        
+        // Shared by both types, and applied only after the type's own look is set.
+        Utility.SetPetShader( mCreatedObject, true );
+        Utility.SetPetShadow( mCreatedObject, null, 0.5f );
         
     }
 
